Collecting a second item while an earlier item's delayed activation is still waiting breaks the inventory bar. Only the latest item is remembered, so the earlier item never plays its "added to bar" animation and the later one plays twice. Item clicks can also stay disabled for good, for example when the second item finds no free slot. Each delayed activation should animate its own item, in the order the items were collected. Clicks should come back only when every pending delayed item has finished. The same placement logic, now copied in three methods, should behave identically wherever it is used.

Today AcitvateAssetDelay keeps a single int field, index, and schedules Delay with Invoke one second later. Delay takes no arguments and calls AcitvateAssetWithDelay(index). So the field has to carry the index across that second, and every call overwrites it. Delay reads the field when it fires, not when it was scheduled. The result is that every Delay pending at that moment handles the most recent item.

Here is a concrete case. All flags are false, AcitvateAssetDelay(5) runs at t=0 and AcitvateAssetDelay(1) runs at t=0.5. The first call moves item 5 into position 0, marks it taken and disables clicks. The second call moves item 1 into position 1 and disables clicks again. At t=1 the first Delay runs with index 1, so item 1 animates and clicks are re-enabled while the second activation is still waiting. At t=1.5 the second Delay animates item 1 again. Item 5 never gets AddToAssetAnimStart.

The second failure involves the clicks. AcitvateAssetDelay disables clicks only when it claims a slot. AcitvateAssetWithDelay re-enables them only when it finds the item among the first takenAssetSpace.Length children. Suppose the first call claims the last free slot and the second call finds none. The field now holds the second item's index, which was never placed, so both Delays fail to find it and nothing ever calls EnableAll. The comment inside AcitvateAssetWithDelay even states that clicks stay disabled in that case.

The fix is to keep one record for each delayed call instead of one shared field. I replace index with a queue of small private records. Each record holds the item index and whether that call claimed a slot. Invoke fires the scheduled Delay calls in the order they were scheduled, and each call schedules exactly one. So each Delay can dequeue the oldest record and handle exactly the item its own call placed. I considered CancelInvoke before rescheduling, but that only drops the earlier animation on purpose. A coroutine that carries the index would also work, but Invoke("Delay", 1) is already the file's mechanism, and the queue keeps that timing unchanged.

For the clicks I keep a count of pending calls that claimed a slot and so disabled clicks. Each claiming call raises the count. When a Delay handles a claiming record, it lowers the count. Clicks come back only when the count reaches zero. A record that did not claim a slot changes nothing in the count. If its item happens to be found in the bar, it re-enables clicks only when no claim is still pending. That matches today's single-call behaviour, where a found item re-enables clicks, without reopening clicks under another pending item.

A claiming record re-enables at zero even if its item was moved out of the first positions before the second passed. That item gets no animation, but clicks are no longer left dead. This is the one deliberate behaviour change beyond ordering, so the comment that claimed clicks stay disabled has to go. The file header also describes Delay as running AcitvateAssetWithDelay to re-enable clicks, which will no longer be the path, so I reword that part of the header.

Under the new lines the first example goes like this. At t=1 Delay dequeues item 5, animates it, and lowers the count from 2 to 1, so clicks stay off. At t=1.5 it dequeues item 1, animates it, and lowers the count to 0, so EnableAll runs on every item's first child.

In the second example, item 1 claims the last slot and item 5 claims nothing. The first Delay animates item 1 and drops the count to 0, so clicks return. The second Delay finds item 5 nowhere, has no claim to release, and does nothing beyond deactivating any selection.

The same placement loop appears three times: in AcitvateAsset, ActivateFromAssetbar and AcitvateAssetDelay. It scans takenAssetSpace for the first false flag, pushes that child to lastSibling, moves the item to that index and sets the flag. Since I have to restructure AcitvateAssetDelay around whether the claim succeeded, I pull the loop into one private method. It returns the claimed position, or -1 when every flag is true. AcitvateAsset and ActivateFromAssetbar call AddToAssetAnimStart only on a non-negative result, exactly as their break-after-animate loops do now. AcitvateAssetDelay uses the result to decide whether to disable clicks and what to record. The sibling moves and flag writes stay the same as today, so AcitvateAssetAsFirstSibling, the merges and RemoveFromAssets see the same layout.

AcitvateAssetWithDelay is public, so I keep its signature and behaviour. It deactivates any selection, looks for the item, animates it, and re-enables clicks when found. Its search and the click re-enable become two small private helpers, which Delay also uses. Delay now does its own deactivation, search and conditional enable instead of calling AcitvateAssetWithDelay, because it must consult the count first. A direct caller of AcitvateAssetWithDelay still gets today's unconditional EnableAll when the item is found. The order inside one delayed step is still: deactivate the selection first, then search and animate.

One detail in AcitvateAssetDelay changes order on paper: the Invoke now comes after the claim and the enqueue. Invoke only schedules, so nothing observable changes. The Debug.Log of each asset name and the DisableAll calls stay inside the claimed branch, as they are now inside the found-slot branch. Delay dequeues without checking for an empty queue, because every Invoke of Delay is paired with exactly one Enqueue in the same call.

The queue needs System.Collections.Generic, which the file does not import yet, so that using joins the existing two. No public name changes. AcitvateAsset, ActivateFromAssetbar, AcitvateAssetDelay, AcitvateAssetWithDelay, MergeAssets and the static fields keep their signatures. The test that calls AcitvateAssetDelay(5) and later AcitvateAssetDelay(1) gets the same placements. Each call claims the first free position just as before.

A play-mode test should pin down the overlapping case. Start two delayed activations half a second apart with free slots, advance past both delays, and check that each item received its own animation start in collection order. It should also check that clicks stay disabled after the first delay and are enabled after the second. A second test should fill every slot but one, then start two delayed activations. It should check that clicks are enabled once both delays have run, where today they stay disabled.

@@ -4,9 +4,11 @@
  * are taken. A displaced empty slot is pushed to lastSibling, the end of the list, so positions
  * stay lined up with the flags. Merge and remove methods clear the emptied slot's flag and hide
  * its contents, and selected holds the picked item. AcitvateAssetDelay claims a slot and blocks
- * clicks, and one second later Delay runs AcitvateAssetWithDelay to animate the item and re-enable
- * clicks. Start creates the flag array, so it must run before any of these.
+ * clicks, and one second later Delay animates that item. Overlapping delayed calls each animate
+ * their own item in call order, and clicks come back once the last claiming call has run. Start
+ * creates the flag array, so it must run before any of these.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +31,23 @@
     VerticalLayoutGroup vlg;
 
     public static AssetBar instance;
-    int index;
+    /// <summary>
+    /// One AcitvateAssetDelay call still waiting for its Delay: the item index and whether that
+    /// call claimed a slot and so disabled clicks.
+    /// </summary>
+    struct PendingAsset
+    {
+        public int indexInArray;
+        public bool claimed;
+    }
+    /// <summary>
+    /// Waiting delayed calls, oldest first; each Delay handles the oldest one.
+    /// </summary>
+    Queue<PendingAsset> pendingAssets = new Queue<PendingAsset>();
+    /// <summary>
+    /// How many waiting calls disabled clicks; clicks come back when it drops to zero.
+    /// </summary>
+    int clickLocks;
 
     void Awake(){
         instance=this;
@@ -141,33 +159,35 @@
         }else{
             // Takes the first free position: the empty slot there moves to the end and the item
             // takes its index. When every flag is true, nothing is placed and no animation starts.
-            for (int i = 0; i < takenAssetSpace.Length; i++)
-            {
-                if(takenAssetSpace[i]==false){
-                    transform.GetChild(i).SetSiblingIndex(lastSibling);
-                    assets[indexInArray].transform.SetSiblingIndex(i);
-                    takenAssetSpace[i]=true;
-                    assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
-                    break;
-                }
+            if(ClaimFirstFreeSlot(indexInArray)>=0){
+                assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
             }
         }
         
     }
 
     public void ActivateFromAssetbar(int indexInArray){
-                    // This is the same placement as AcitvateAsset but it ignores any current
-                    // selection.
-                    for (int i = 0; i < takenAssetSpace.Length; i++)
-            {
-                if(takenAssetSpace[i]==false){
-                    transform.GetChild(i).SetSiblingIndex(lastSibling);
-                    assets[indexInArray].transform.SetSiblingIndex(i);
-                    takenAssetSpace[i]=true;
-                    assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
-                    break;
-                }
-            }
+        // This is the same placement as AcitvateAsset but it ignores any current selection.
+        if(ClaimFirstFreeSlot(indexInArray)>=0){
+            assetsOnScene[indexInArray].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
+        }
+    }
+
+    /// <summary>
+    /// Moves the item into the first free position and marks it taken; the empty slot there goes
+    /// to the end. Returns that position, or -1 when every flag is true and nothing moves.
+    /// </summary>
+    int ClaimFirstFreeSlot(int indexInArray){
+        for (int i = 0; i < takenAssetSpace.Length; i++)
+        {
+            if(takenAssetSpace[i]==false){
+                transform.GetChild(i).SetSiblingIndex(lastSibling);
+                assets[indexInArray].transform.SetSiblingIndex(i);
+                takenAssetSpace[i]=true;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void AcitvateAssetAsFirstSibling(int indexInArray){
@@ -199,53 +219,60 @@
     }
     public void AcitvateAssetDelay(int indexInArray)
     {
-        // Remembered for Delay, which runs one second later with no arguments.
-        index = indexInArray;
-        Invoke("Delay", 1);
         // The slot is claimed now but the animation waits; meanwhile clicks on every item's first
         // child are disabled.
+        bool claimed = ClaimFirstFreeSlot(indexInArray) >= 0;
+        if (claimed)
+        {
+            clickLocks++;
+            for (int j = 0; j < assets.Length; j++)
+            {
+                Debug.Log(assets[j].name);
+                assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().DisableAll();
+
+            }
+        }
+        // Each call gets its own Delay one second later, which handles the oldest waiting call.
+        pendingAssets.Enqueue(new PendingAsset { indexInArray = indexInArray, claimed = claimed });
+        Invoke("Delay", 1);
+    }
+    public void AcitvateAssetWithDelay(int indexInThis)
+    {
+        if (selected != null)
+        {
+            selected.GetComponent<AssetBarItem>().Deactivate();
+        }
+        // The item already took its slot in AcitvateAssetDelay, so it is found there, selection or
+        // not; if it is not found, no animation plays and clicks are left as they are.
+        if (AnimateIfPlaced(indexInThis))
+        {
+            EnableAllClicks();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the item among the first takenAssetSpace.Length children and starts its
+    /// animation; returns whether it was found.
+    /// </summary>
+    bool AnimateIfPlaced(int indexInThis)
+    {
         for (int i = 0; i < takenAssetSpace.Length; i++)
         {
-            if (takenAssetSpace[i] == false)
+            if (transform.GetChild(i) == assets[indexInThis].transform)
             {
-                transform.GetChild(i).SetSiblingIndex(lastSibling);
-                assets[indexInArray].transform.SetSiblingIndex(i);
-                takenAssetSpace[i] = true;
-                for (int j = 0; j < assets.Length; j++)
-                {
-                    Debug.Log(assets[j].name);
-                    assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().DisableAll();
-
-                }
-                break;
-            }
-        }
-    }
-    public void AcitvateAssetWithDelay(int indexInThis)
-    {
-        if (selected != null)
-        {
-            selected.GetComponent<AssetBarItem>().Deactivate();
-        }
-        // The item already took its slot in AcitvateAssetDelay, so it is found there, selection or
-        // not.
-        {
-            for (int i = 0; i < takenAssetSpace.Length; i++)
-            {
-                // Looks for the item among the first takenAssetSpace.Length children; if it is not
-                // found there, no animation plays and clicks stay disabled.
-                if (transform.GetChild(i) == assets[indexInThis].transform)
-                {
-                    assetsOnScene[indexInThis].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
-                    for (int j = 0; j < assets.Length; j++)
-                    {
-                        assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().EnableAll();
-                    }
-                    break;
-                }
-            }
-        }
-
+                assetsOnScene[indexInThis].GetComponent<AssetToAssetbar>().AddToAssetAnimStart();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void EnableAllClicks()
+    {
+        for (int j = 0; j < assets.Length; j++)
+        {
+            assets[j].transform.GetChild(0).GetComponent<UIObjectClickEvents>().EnableAll();
+        }
     }
     public void ClearSelected(){
         selected=null;
@@ -269,11 +296,26 @@
             }
     }
     /// <summary>
-    /// Runs by Invoke from AcitvateAssetDelay with the stored index.
+    /// Runs by Invoke from AcitvateAssetDelay, once per call, for the oldest waiting item.
     /// </summary>
     void Delay()
     {
-        AcitvateAssetWithDelay(index);
+        PendingAsset pending = pendingAssets.Dequeue();
+        if (selected != null)
+        {
+            selected.GetComponent<AssetBarItem>().Deactivate();
+        }
+        bool found = AnimateIfPlaced(pending.indexInArray);
+        if (pending.claimed)
+        {
+            clickLocks--;
+        }
+        // Clicks come back only once no claiming call still waits, even if this item was moved
+        // away before its animation.
+        if (clickLocks == 0 && (found || pending.claimed))
+        {
+            EnableAllClicks();
+        }
     }
 
     /// <summary>
